The manifest records run history and authorship in its meta section (version, who created it, when it was created and last modified, and when, how and for how long it last ran). Nothing ever reads those values back. A loaded manifest exposes none of them, so a screen or report cannot show "last run: preview, 83.46 s" without parsing the XML itself. The manifest should offer these meta values read-only after a load. They should stay current when a save or a run update rewrites them, and clear when a new load starts.

Today the meta element is write-only from this class's point of view. Save rewrites `//meta/modifiedDateTime` on every call. UpdateLastRunMeta writes `//meta/lastRunDateTime` and `//meta/lastRunMode`. UpdateLastRunDuration writes `//meta/lastRunDuration` as seconds rounded to two places with the invariant culture. Load, however, reads only users, the two domain elements and the options element. Whatever sits under meta is validated and held in xmlDoc, but no field or property carries it. A caller that wants to show when a manifest last ran, in which mode and for how long, has no way to ask. The information is on disk and even in memory, but out of reach.

The fix belongs in this class because it owns the document and already knows the element names through those XPath strings. I want seven read-only values and two derived ones. The seven are the manifest version, the creator, the created and modified timestamps, the last run timestamp, the last run mode and the raw duration. The derived ones are whether the manifest has ever run and the duration as a number.

The first design question is how Load should pick up meta. The main loop is a forward-only XmlReader pass that switches on element names. The obvious move is to add cases there and read element text with ReadElementContentAsString. But that call leaves the reader on the node after the end tag, and the surrounding `while (xmlReader.Read())` would then step over that node. In an unindented file, that node could be the next meta element, and it would be silently skipped. Handling that correctly means restructuring the loop, which is more risk than the feature deserves.

The better source is xmlDoc. It has already been loaded from the same validated file before the reader pass starts, and the class already queries it with `SelectSingleNode("//meta/...")` in Save and the run-update methods. So after the reader pass and DestinationBesList, Load calls a small private helper once per meta element. The helper looks up `//meta/` plus the name, returns the node's InnerText, and returns null when the node is missing. It sits next to Load and mirrors the lookups the writers already do. The null return means an older or hand-edited manifest without some meta element loads exactly as before.

The second question is the type of these values. The timestamps are written with `DateTime.Now.ToString()` under the current culture. Parsing them back into DateTime would break as soon as a manifest moves between machines with different regional settings. Guessing a culture would make the property lie sometimes. So I keep them as raw text, the same choice the class already makes for option fields, which are documented as holding raw attribute text. The private fields get a `meta` prefix. The obvious names, lastRunDateTime and lastRunMode, are already used as XmlNode locals in UpdateLastRunMeta and UpdateLastRunDuration, and shadowing them would make those methods hard to read.

The duration is different. The comment at its writer states that the invariant culture keeps a dot as the decimal separator. So a numeric property can parse it safely with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both already available through System.Globalization. When the text is null, empty or unparsable, the property returns 0. That matches the "0" a fresh manifest probably carries, and avoids throwing from a getter. I also keep the raw duration field, so the in-memory state mirrors the file.

HasLastRun is true when the last run timestamp is non-empty. A fresh manifest probably has an empty lastRunDateTime element, whose InnerText is the empty string. So `string.IsNullOrEmpty` covers both the missing element and the empty one.

Keeping the values current after Load is the third piece. Save computes `DateTime.Now.ToString()` inline for the modified time. I hoist that into a local, so the node text and the field get the identical string rather than two separate clock reads. UpdateLastRunMeta copies the node texts it has just set into metaLastRunDateTime and metaLastRunMode before its Save, so the property matches the file byte for byte. UpdateLastRunDuration does the same for the duration, right after it formats the number. Reading back from InnerText is deliberate: if the formatting ever changes in one place, the field cannot drift from what was written.

Reset must clear the new fields alongside the other per-manifest values. Reset runs before the schema check, so a Load that fails partway already leaves an emptied manifest. Without clearing, a failed load would still report the previous file's version and last run. The option fields keep their previous values across Reset, as their comment says, and I leave that alone. Meta is per-file history, and a leftover value from another file would be misleading.

Nothing callers rely on changes. No existing member is renamed or retyped. Load keeps its order of effects, and the meta reads come after DestinationBesList, where no exception can interrupt user loading. Save and the run-update methods still write the same XML text. The model layer that wraps this class keeps compiling and getting the same values, and can start forwarding the new properties when a view needs them.

One edge case deserves care. SelectSingleNode with the `//meta/` prefix searches the whole document. If a user's serialized XML somehow contained a meta element, the first match in document order would win. Since meta probably comes first under the root, the true meta element is still found first, and the writers already rely on the same query. Another case: if UpdateLastRunDuration runs without UpdateLastRunMeta, the duration measures from DateTime.MinValue and is huge. That behaviour is existing and unchanged; the new property would simply report that number.

Take a loaded manifest whose meta holds lastRunDateTime text T, lastRunMode "execute" and lastRunDuration "83.46". Under the present lines, none of these can be obtained from the object. Under the new lines, LastRunDateTime returns T, LastRunMode returns "execute", HasLastRun returns true and LastRunDurationSeconds returns 83.46. For a manifest whose lastRunDateTime is empty and whose duration is "0", HasLastRun is false and the duration is 0. If the duration element is missing altogether, the raw value is null and LastRunDurationSeconds still returns 0.

After Load, a call to UpdateLastRunMeta(false) followed by UpdateLastRunDuration() should leave LastRunMode at "preview". LastRunDateTime should equal the text now in the file, and LastRunDurationSeconds should equal the rounded value written. Every Save should also leave ModifiedDateTime equal to the new modifiedDateTime text.

Tests should pin down several things. Loading a fresh template gives empty last-run values, a duration of 0 and HasLastRun false. A manifest with filled meta round-trips each value verbatim. The setters refresh the properties to exactly what they write. Reset through a second Load clears values that the second file lacks. A failed Load leaves every meta property null. One test should also load a manifest with the duration "12.5" while the current culture uses a comma separator, and confirm the numeric property still reads 12.5.

@@ -54,6 +54,17 @@
         /// Set by UpdateLastRunMeta and not stored in the file; until then it is DateTime.MinValue.
         /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// Meta values hold the raw element text as read from or written to the meta element; they
+        /// are null until Load reads them, and stay null when the element is missing.
+        /// </summary>
+        private string metaVersion;
+        private string metaCreatedBy;
+        private string metaCreatedDateTime;
+        private string metaModifiedDateTime;
+        private string metaLastRunDateTime;
+        private string metaLastRunDuration;
+        private string metaLastRunMode;
 
         /// <summary>
         /// Initializes a new instance of the Manifest class.
@@ -322,6 +333,82 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the manifest format version stored in the meta section.
+        /// </summary>
+        public string ManifestVersion
+        {
+            get { return metaVersion; }
+        }
+
+        /// <summary>
+        /// Gets the creator information stored in the meta section.
+        /// </summary>
+        public string CreatedBy
+        {
+            get { return metaCreatedBy; }
+        }
+
+        /// <summary>
+        /// Gets the creation time stored in the meta section.
+        /// </summary>
+        public string CreatedDateTime
+        {
+            // Kept as text: it was written with the current culture of the creating machine.
+            get { return metaCreatedDateTime; }
+        }
+
+        /// <summary>
+        /// Gets the last modification time stored in the meta section; every Save refreshes it.
+        /// </summary>
+        public string ModifiedDateTime
+        {
+            get { return metaModifiedDateTime; }
+        }
+
+        /// <summary>
+        /// Gets the time of the last run stored in the meta section.
+        /// </summary>
+        public string LastRunDateTime
+        {
+            get { return metaLastRunDateTime; }
+        }
+
+        /// <summary>
+        /// Gets the mode of the last run ("execute" or "preview"), or empty if it never ran.
+        /// </summary>
+        public string LastRunMode
+        {
+            get { return metaLastRunMode; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the last run in seconds.
+        /// </summary>
+        public double LastRunDurationSeconds
+        {
+            get
+            {
+                // The duration is written with the invariant culture, so it is parsed the same
+                // way; missing or unreadable text gives 0.
+                double seconds;
+                if (double.TryParse(metaLastRunDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the manifest records a previous run.
+        /// </summary>
+        public bool HasLastRun
+        {
+            get { return !string.IsNullOrEmpty(metaLastRunDateTime); }
         }
         #endregion
 
@@ -349,6 +436,15 @@
 
             sourceLabel = null;
             defaultSourceServer = null;
+
+            // Meta values belong to one file, so none survive into the next Load.
+            metaVersion = null;
+            metaCreatedBy = null;
+            metaCreatedDateTime = null;
+            metaModifiedDateTime = null;
+            metaLastRunDateTime = null;
+            metaLastRunDuration = null;
+            metaLastRunMode = null;
 
             // Load sets the labels only when they are non-empty, so removing them here keeps a
             // previous manifest's labels from surviving.
@@ -520,6 +616,31 @@
             xmlReader.Close();
             // Per-server counts are rebuilt only after all users are loaded.
             this.DestinationBesList();
+
+            // Meta values are taken from the validated document rather than the reader pass.
+            metaVersion = this.ReadMetaValue("manifestVersion");
+            metaCreatedBy = this.ReadMetaValue("createdBy");
+            metaCreatedDateTime = this.ReadMetaValue("createdDateTime");
+            metaModifiedDateTime = this.ReadMetaValue("modifiedDateTime");
+            metaLastRunDateTime = this.ReadMetaValue("lastRunDateTime");
+            metaLastRunDuration = this.ReadMetaValue("lastRunDuration");
+            metaLastRunMode = this.ReadMetaValue("lastRunMode");
+        }
+
+        /// <summary>
+        /// Reads the text of a meta element from the loaded document
+        /// </summary>
+        /// <param name="name">name of the element under meta</param>
+        /// <returns>the element text, or null when the element is missing</returns>
+        private string ReadMetaValue(string name)
+        {
+            XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("//meta/" + name);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText;
         }
 
         /// <summary>
@@ -661,7 +782,9 @@
             // Save the Last modify Time
             XmlNode lastModifiedTime = xmlDoc.DocumentElement.SelectSingleNode("//meta/modifiedDateTime");
             // Every Save updates modifiedDateTime, including saves made by each setter below.
-            lastModifiedTime.InnerText = DateTime.Now.ToString();
+            string now = DateTime.Now.ToString();
+            lastModifiedTime.InnerText = now;
+            metaModifiedDateTime = now;
 
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
@@ -695,6 +818,9 @@
                 lastRunMode.InnerText = "preview";
             }
 
+            metaLastRunDateTime = lastRunDateTime.InnerText;
+            metaLastRunMode = lastRunMode.InnerText;
+
             Save();
         }
 
@@ -709,6 +835,7 @@
             // Example: 83.456 s is stored as "83.46"; the invariant culture keeps a dot as the
             // decimal separator, and midpoints round to even.
             lastRunDateTime.InnerText = Math.Round(s.TotalSeconds, 2).ToString(CultureInfo.InvariantCulture);
+            metaLastRunDuration = lastRunDateTime.InnerText;
 
             // Save the manifest doc                
             Save();
